When these editor tests fail, several of them give almost no clue why. A board check that expects one logged line fails with a bare "Sequence contains more than one element" and never shows the lines. A lookup of an area by number fails with "no matching element" and never says which areas were saved. An empty template file turns into a null reference deep inside a test. The second-template test can fail on a field without saying that a text replacement quietly missed. Each of these failures should say what was expected, show what was actually found, and name the template pattern that is missing.

The file checks the form in three ways: by the template re-read from disk through Saved(), by the board lines read through Board(), and by settings. It checks most results with Assert.Equal on arrays or strings, and xUnit already prints both sides of those comparisons. A handful of checks do not compare anything, though. They rely on LINQ throwing or on a dereference, and those failures carry almost nothing that helps.

The first weak spot is Saved(). It passes ReadTemplate() straight to JsonConvert.DeserializeObject<RootClass>. Malformed JSON already throws a reader exception that names a position, so that case is fine. An empty file or the literal "null", however, makes the call return null, and the test then dies with a NullReferenceException on saved.Code or saved.AddTextArea. Nothing in that failure shows what was on disk. I want Saved() to keep the text it read and to assert that the result is not null, quoting the JSON in the message. Tests that pass today behave the same, because the same object comes back.

The second is the two uses of Board().Single(), one in the screen-settings test and one in the publicity test. If the form writes two board lines, or none, Single throws InvalidOperationException, and the lines themselves are lost. Those lines are what someone would need to see. The screen test's comment says Single is there to check that exactly one board line was written. That purpose stays, and the new form of the check should report the count and list the lines when it fails. I plan a small helper that materialises Board() into an array, asserts that its length is 1 with a message holding the count and the lines joined by newlines, and returns the only line. I make it an instance method because I cannot be sure Board() is static, and an instance method works either way. Both call sites then read the same as before, apart from the helper's name. I update the comment so it no longer names Single.

Here is an example. Suppose button8_Click_1 someday logs the basic-info line twice. Today the test reports only "Sequence contains more than one element". With the helper it reports "预期只有一条板卡日志，实际 2 条：" followed by both "127.0.0.7 LV_SetBasicInfoEx 256x64 颜色2 灰度0" lines. That tells the reader at once whether the problem is duplication or a different line.

The third is the lookup of area 3 through AddTextArea.Single(a => a.AreaNo == 3), used in both the area-edit test and the move test. In the move test the area list has already been changed by the add and the delete. If area 3 went missing after the delete had been checked, the failure would be "Sequence contains no matching element", with no hint that the saved numbers were, say, 1, 4, 5. A static helper taking the RootClass and a number can filter with Where, assert that exactly one match exists, and list the AreaNo values present with string.Join. It then returns that element. AreaNo is compared to an int literal in this file, so joining the numbers needs no conversion. The helper covers both the "none" and the "two" cases that Single would also reject, so the check stays just as strict.

I considered wrapping every Saved().AddTextArea[...] index access too. The one index at 4 in the add test comes right after an assertion that the numbers are exactly 1 through 5, so a failure there is already explained. I leave it alone rather than pad the change.

The fourth is the second-template setup in SelectTemplateFillsFieldsAreaListsAndPreview. Its comment warns that the string replacements depend on exact spacing such as "\"type\": 8", and that a reformatted base template would leave them with no effect. When that happens, the test fails later on "GD002" against "GD001", or on a width of 512, which points at the form rather than at the setup. The better diagnostic is to read the base template once and, for each of the three patterns ("GD001", "\"type\": 8", "\"LedWidth\": 512"), assert that the base text contains it. The message should name the missing pattern. The replacements then run on that same string, so the written file is identical to today's. The comment has to change, because the setup now fails loudly instead of silently.

Take a base template saved with "\"type\":8", without the space. Today the second file is written with type still 8, and the test fails on the type name with two combo texts that say little. After the change, the assertion fails before any form is built, with "基础模板中找不到 "type": 8，二号模板的替换不会生效". That names the exact pattern to fix.

The fifth is the gif check in the text-style test. Assert.True(File.Exists(...)) on its own prints only "Expected: True, Actual: False". When the file is missing it helps to know whether the gif folder is absent or holds a gif under some other name, for example one without the ".txt" part of the template name. I build the path once, list the file names in the gif folder when it exists, or say that the folder does not exist, and put the path and that listing into the message. The condition asserted is unchanged.

I considered adding new assertions that some handlers write no board line, for example that saving API settings stays off the board. That would pin down behaviour I can only infer from the handler names, and it is a different purpose from making the current failures readable. I leave it out. The same goes for catching exceptions around Call: the existing helpers probably already surface handler exceptions, and these new messages only concern what is read back afterwards.

Only a few edge cases matter. The board helper indexes lines[0] only after asserting the length, so an empty log gives the assertion message and not an index error. The area helper does the same with found[0]. The gif listing guards Directory.Exists, so a missing folder does not turn into a DirectoryNotFoundException inside the message. Saved() stays static, as do the area helper and the call to ReadTemplate it already makes.

Every check that passes today still passes with the same values. The screen test still compares against "127.0.0.7 LV_SetBasicInfoEx 256x64 颜色2 灰度0". The publicity test still looks for "文本=文明施工 ". The area tests still expect left 5 and the rectangle 1, 79, 70, 21. No check is loosened. The single-line, single-area and parsed-template conditions are enforced as strictly as before, and the only new failure point is the pattern check in the setup, which fails just where the test would otherwise have gone wrong silently. The one code comment whose wording relied on Single, and the one that promised a silent no-op, are both updated so they stay true.

@@ -24,16 +24,48 @@
     /// </summary>
     private static RootClass Saved()
     {
-        return JsonConvert.DeserializeObject<RootClass>(ReadTemplate());
+        string json = ReadTemplate();
+        RootClass saved = JsonConvert.DeserializeObject<RootClass>(json);
+        // An empty or "null" file parses to null; the message shows what was on disk instead of
+        // leaving a NullReferenceException in the test.
+        Assert.True(saved != null, "模板文件无法解析为 RootClass：" + json);
+        return saved;
+    }
+
+    /// <summary>
+    /// Returns the only board line logged. On failure the message gives the count and every line,
+    /// which Single alone would not show.
+    /// </summary>
+    private string OnlyBoardLine()
+    {
+        string[] lines = Board().ToArray();
+        Assert.True(lines.Length == 1, "预期只有一条板卡日志，实际 " + lines.Length + " 条：" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        return lines[0];
+    }
+
+    /// <summary>
+    /// Finds the text area numbered no in a saved template. On failure the message lists the area
+    /// numbers that were saved.
+    /// </summary>
+    private static AddTextAreaItem Area(RootClass saved, int no)
+    {
+        AddTextAreaItem[] found = saved.AddTextArea.Where(a => a.AreaNo == no).ToArray();
+        Assert.True(found.Length == 1, "区域 " + no + " 应恰好出现一次，实际 " + found.Length + " 次；已保存的区域：" + string.Join(",", saved.AddTextArea.Select(a => a.AreaNo)));
+        return found[0];
     }
 
     [Fact]
     public void SelectTemplateFillsFieldsAreaListsAndPreview()
     {
         // The second template is made by text replacement of the base one. The replacements match
-        // the exact JSON spacing, such as "\"type\": 8", so a reformatted base template would
-        // leave them with no effect.
-        File.WriteAllText(Path.Combine(Dir, "template", "二号.txt"), ReadTemplate().Replace("GD001", "GD002").Replace("\"type\": 8", "\"type\": 9").Replace("\"LedWidth\": 512", "\"LedWidth\": 256"));
+        // the exact JSON spacing, such as "\"type\": 8", so each pattern is checked first: a
+        // reformatted base template fails here with the missing pattern named.
+        string baseTemplate = ReadTemplate();
+        foreach (string pattern in new[] { "GD001", "\"type\": 8", "\"LedWidth\": 512" })
+        {
+            Assert.True(baseTemplate.Contains(pattern), "基础模板中找不到 " + pattern + "，二号模板的替换不会生效");
+        }
+        File.WriteAllText(Path.Combine(Dir, "template", "二号.txt"), baseTemplate.Replace("GD001", "GD002").Replace("\"type\": 8", "\"type\": 9").Replace("\"LedWidth\": 512", "\"LedWidth\": 256"));
         FormMain form = NewForm();
         Field<CheckedListBox>(form, "FileCkListBox").SelectedItem = "二号.txt";
         // This processes pending window messages before the fields are read.
@@ -81,9 +113,9 @@
         Assert.Equal(new[] { 256, 64, 2, 5 }, new[] { saved.hProgram.LedWidth, saved.hProgram.LedHeight, saved.hProgram.ColorType, saved.playTime });
         Assert.Equal("127.0.0.7", Setting("IpStr_cfg"));
         Assert.Equal("64", Setting("LedHeight_cfg"));
-        // Saving screen settings also sends them to the board, with gray level 0. Single checks
-        // that exactly one board line was written.
-        Assert.Equal("127.0.0.7 LV_SetBasicInfoEx 256x64 颜色2 灰度0", Board().Single());
+        // Saving screen settings also sends them to the board, with gray level 0. OnlyBoardLine
+        // checks that exactly one board line was written and lists the lines if not.
+        Assert.Equal("127.0.0.7 LV_SetBasicInfoEx 256x64 颜色2 灰度0", OnlyBoardLine());
     }
 
     [Fact]
@@ -104,7 +136,10 @@
         AddTextItem name = Saved().AddTextArea[0].AddText[0];
         Assert.Equal(new[] { 16, 1, 10 }, new[] { name.FontProp.FontSize, name.FontProp.FontBold, name.PlayProp.InStyle });
         // Saving the style also writes the template's gif.
-        Assert.True(File.Exists(Path.Combine(Dir, "gif", TemplateName + ".gif")));
+        string gifDir = Path.Combine(Dir, "gif");
+        string gif = Path.Combine(gifDir, TemplateName + ".gif");
+        string gifListing = Directory.Exists(gifDir) ? string.Join(", ", Directory.GetFiles(gifDir).Select(Path.GetFileName)) : "（目录不存在）";
+        Assert.True(File.Exists(gif), "保存样式后未生成 " + gif + "；gif 目录中有：" + gifListing);
 
         // 按类别（项目名称）保存时，两位数的特效编号整个读入
         Field<ListBox>(form, "TypeList").Items.Add("项目名称");
@@ -127,7 +162,7 @@
         // Calling the value-changed handler is enough to persist both the edited text and the new
         // left value.
         Call(form, "area_x_ValueChanged", null, null);
-        AddTextAreaItem edited = Saved().AddTextArea.Single(a => a.AreaNo == 3);
+        AddTextAreaItem edited = Area(Saved(), 3);
         Assert.Equal("{宣传}", edited.AddText[0].AddString);
         Assert.Equal(5, edited.AreaRect.left);
 
@@ -165,7 +200,7 @@
         Call(form, "kd_movejiemu", null, new KeyEventArgs(Keys.Control | Keys.NumPad8));
         Call(form, "kd_movejiemu", null, new KeyEventArgs(Keys.Control | Keys.Add));
         Call(form, "kd_movejiemu", null, new KeyEventArgs(Keys.NumPad7));
-        AreaRect moved = Saved().AddTextArea.Single(a => a.AreaNo == 3).AreaRect;
+        AreaRect moved = Area(Saved(), 3).AreaRect;
         Assert.Equal(new[] { 1, 79, 70, 21 }, new[] { moved.left, moved.top, moved.width, moved.height });
 
         // X is 300 pixels on the 512-pixel-wide base screen: 300*100/512 = 58.59, shown truncated
@@ -215,7 +250,7 @@
         // A successful manual send shows no message box. The board text starts with "文明施工 "
         // because "{宣传} {时间}" has "{宣传}" replaced by the saved publicity text.
         Assert.Null(MessageOf(() => Call(form, "button5_Click", null, EventArgs.Empty)));
-        Assert.Contains("文本=文明施工 ", Board().Single());
+        Assert.Contains("文本=文明施工 ", OnlyBoardLine());
         // Each radio button writes the send type both to the config file and to
         // FormMain.LedSendType_cfg; radioButton1 writes "1" and radioButton2 writes "0".
         Field<RadioButton>(form, "radioButton1").Checked = true;
